The guild browser has a field for a guild ID, but typing in it does nothing to the rows below; the player still has to scroll through every loaded guild to find one. Typing an ID should narrow the visible rows to the loaded guilds whose ID begins with what was typed, ignoring surrounding spaces and leading zeros. Emptying the field should bring the whole list back. Narrowing works only on guilds already loaded: it must not trigger loading of further guilds, and a batch arriving meanwhile should respect the typed text. The search button keeps working as it does.

The list takes its rows from dataList, and today dataList is always the shared DataPort.guild.userGuildList. It is assigned once in OnBeforeEnter and again when a Guild.open reply carries a guildlist. The ID field has its own handler, onChangeText, but all that handler does is strip every '-' and write the text back. The one place that knows what the player is typing never talks to the rows, and that is the whole gap.

With loaded guilds 5, 8, 13 and 58, typing "5" leaves all four rows on display under the present lines. Under the new lines the same input leaves 5 and 58, typing on to "58" leaves only 58, and emptying the field shows all four again. I choose a match on the start of the ID rather than anywhere inside it, because a player types an ID from its first digit, and a match in the middle would keep rows that cannot become the one they are spelling out.

The narrowing has to happen on a separate list. The shared list must not lose entries because somebody typed a digit: OnDestroy clears it, the reply handler reads it again, and other guild views probably read it too. So with text in the field I build a fresh List of User_guild holding the matching objects and point dataList at that; with no text dataList is the shared object itself, exactly as now. The matches are the same User_guild instances, so a change made to one of them is seen in both lists.

One method, selectData, makes that choice, and all three moments that decide what is displayed go through it: opening the view, a change of text, and a reply with more guilds. I could put the test at each assignment instead, but the reply handler is the one most easily forgotten, and there a plain assignment of the shared list would bring every row back while the field still says "5". Having a single place for the decision rules that out.

Paging is the part that would break quietly. OnUpdateCell compares the cell index with nextIndex, which starts at 9 and grows by 10 each time a request goes out. In the full list, index 9 means the player has come to the tenth loaded guild. In a narrowed list it only means the tenth match. Suppose thirty guilds are loaded, twelve match, and nextIndex happens to be 9: without a guard, showing the tenth match would move nextIndex to 19 and call refreshNew.

That request would also be wrong in content. The class comment says Guild.open is sent for the ids listed, and under a filter the ids listed would be the matches only, so the server would probably be told about far fewer guilds than the client holds. I therefore let the page request go out only while nothing is being filtered. In the example nextIndex stays at 9, and once the field is emptied the full list is reloaded and the tenth cell triggers the request as usual. Since refreshNew is then only reached from OnUpdateCell with the shared list in dataList, its id collection needs no change.

A request can already be on its way when the player starts typing. The reply handler then calls selectData, which reads the shared list afresh and applies the current text, so any newly arrived guild that matches shows up among the narrowed rows and the rest wait until the field is emptied. That is why the handler must not compare with the text as it was when the request was sent.

Writing the cleaned text back to the InputField can raise its change event again from inside the handler. If somebody pastes "5-8", the inner call sees "58" and narrows the list, and then the outer call arrives with "58" as well. applyFilter remembers the last text it applied and returns when nothing has changed, so the rows are rebuilt once. The same check covers typing a lone '-' after "58": the text ends up as it was, and no Reload takes place.

The text is trimmed of spaces and leading zeros before it is used. The search button reads the field as a number, so "05" means guild 5 there, and it would be odd if the rows vanished for the same input. With the new lines "05" filters on "5". A field holding only "0" or only spaces comes out empty and counts as no filter, which seems kinder than an empty list, as no ID in decimal form begins with a zero unless it is zero itself. The field keeps what the player typed; only the value used for matching is normalised.

Letters or other stray characters simply match nothing and give an empty list. I leave it at that, since the player can see what is in the field. An ID that exists on the server but has not been loaded gives an empty list too, and the search button remains the way to reach it. Asking the server on every key press would be the alternative, but it would send a request for each digit and open an info view for IDs that are merely half typed.

Two things lie outside these lines and should be checked. Reload now has to cope with a list that shrinks as well as one that grows; it probably does, but the scroll offset after narrowing from a far position deserves a look. And the prefab has to have the field's change event wired to onChangeText, which is probably so already, given that the handler exists for that purpose. Guild_ListCell calls Reload on the open list, and that call keeps showing whichever rows are currently chosen.

A test should pin down the rows for ids 5, 8, 13 and 58 with "5", "05", "58" and an empty field, and check that the shared list still holds all four afterwards. It should also show the tenth match in a narrowed list and see no Guild.open request, then empty the field and see that the request goes out. Last, it should deliver a reply while text is present and find only matching rows.

@@ -1,6 +1,7 @@
 /*
  * Drives the guild browser list on top of DataListController, using the shared
- * DataPort.guild.userGuildList as its data. While cells scroll into view, every tenth cell
+ * DataPort.guild.userGuildList as its data. Text in the ID field narrows the rows to loaded guilds
+ * whose id starts with it. While cells scroll into view with no such text, every tenth cell
  * starting at index 9 triggers a Guild.open request for the ids listed, then reloads. A repeating
  * one-second timer shows the cooldown left since the player last left a guild. The static Show
  * decides whether the list or the guild main view opens, and the static instance lets other views
@@ -36,6 +37,10 @@
     /// 需要更新帮派列表的ID数组
     /// </summary>
     private List<string> listStrID = new List<string>();
+    /// <summary>
+    /// 当前用于筛选列表的ID开头，空字符串表示不筛选
+    /// </summary>
+    private string filterText = string.Empty;
 
     protected override void Awake() {
         instance = this;
@@ -49,9 +54,8 @@
 
 
     public void OnBeforeEnter() {
-        // Uses the shared list object itself, so the Clear in OnDestroy also empties
-        // DataPort.guild.userGuildList.
-        dataList = DataPort.guild.userGuildList;
+        // No Reload here: init does the first one in Start.
+        selectData();
     }
     void init() {
         Reload();
@@ -88,7 +92,9 @@
     protected override void OnUpdateCell(RectTransform cell, int i) {
         cell.GetComponent<Guild_ListCell>().setData(dataList[i]);
         //更新
-        if (i == nextIndex) {
+        // Under a filter, i counts matching rows only and says nothing about how far the loaded
+        // list has been scrolled, so no further guilds are requested then.
+        if (!isFiltering() && i == nextIndex) {
             nextIndex += 10;
             refreshNew();
         }
@@ -103,6 +109,52 @@
         System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("-");
         // Removes every '-' from the ID field, so the field never holds a minus sign.
         txtID.text = re.Replace(str, string.Empty);
+        applyFilter(txtID.text);
+    }
+    /// <summary>
+    /// 按输入的ID筛选列表
+    /// </summary>
+    /// <param name="_text"></param>
+    private void applyFilter(string _text) {
+        // OnClickSearch reads the field as a number, so spaces around it and leading zeros do not
+        // count here either: "05" filters like "5", and "0" alone does not filter.
+        string idStart = _text.Trim().TrimStart('0');
+        // Writing the cleaned text back to the field can raise the change event again, so the same
+        // text may arrive twice. Only the first arrival rebuilds the list.
+        if (idStart == filterText) {
+            return;
+        }
+        filterText = idStart;
+        selectData();
+        Reload();
+    }
+    /// <summary>
+    /// 是否正在筛选
+    /// </summary>
+    private bool isFiltering() {
+        return filterText.Length > 0;
+    }
+    /// <summary>
+    /// 选择列表要显示的数据（不刷新界面）
+    /// </summary>
+    private void selectData() {
+        if (!isFiltering()) {
+            // Uses the shared list object itself, so the Clear in OnDestroy also empties
+            // dataList.
+            dataList = DataPort.guild.userGuildList;
+            return;
+        }
+
+        // The matches go into a list of their own, so the shared list keeps every loaded guild.
+        // With ids 5, 8, 13 and 58, the text "5" gives 5 and 58.
+        List<User_guild> matches = new List<User_guild>();
+        for (int i = 0; i < DataPort.guild.userGuildList.Count; i++) {
+            User_guild vo = DataPort.guild.userGuildList[i];
+            if (vo.id.ToString().StartsWith(filterText, StringComparison.Ordinal)) {
+                matches.Add(vo);
+            }
+        }
+        dataList = matches;
     }
     /// <summary>
     /// 创建
@@ -190,8 +242,8 @@
         SocketController.api("Guild.open", jd, (JsonData p) => {
             if (p.Contains("guildlist")) {
                 // Takes the list again from DataPort.guild because the reply may have refreshed it
-                // there.
-                dataList = DataPort.guild.userGuildList;
+                // there. Text typed while the request was on its way still narrows the rows.
+                selectData();
                 Reload();
             }
         });
